Harvesting a cooking cell repeats work it has already paid for. A harvested recipe searches for the same cell twice, a harvested ingredient loads an item record again to learn something already known, and a refused harvest still builds a reward nobody sees. Cells with no craft also go through the readiness check before being turned down. Players can harvest many cells in quick succession, so this cost lands exactly when the screen is busiest. Make harvesting and the can-harvest check do each piece of work once, and only when needed. Outcomes, rewards, error codes and broadcast events must stay the same.

The work here sits on the path that runs for each harvested cell, plus the check that decides whether a cell can be harvested at all. No single step looks dreadful, but several are done twice or done too early, and they add up when a player clears a row of finished cells. I want each lookup to happen once per harvest, and a refusal to be as cheap as the order of the steps allows.

The clearest repetition is the cell lookup. For a recipe, HarvestCooking calls GetCellById with CellId and reads transform.position so the food can fly from the cell. When it returns true, HarvestCraft calls GetCellById with the same CellId and reads gameObject.transform.position to place the reward. Both expressions give the world position of the same object, so the second search finds nothing new.

The second repetition is in HarvestMixing. It calls AppItemMessage.LoadById for the product and broadcasts CollectIngredientEvent only if the record exists and IsIngredient is true. But HarvestCraft enters that method only from the branch where productItemMessage.IsIngredient has just been true for the same id. The answer is settled before the method starts, and LoadById is probably the more expensive way to ask, since its name suggests a fetch rather than a field read.

The third cost is in CanCellHarvestCraft. It asks IsReady first, then compares craftId and startTime with zero. All three conditions must hold, and none depends on another having been asked, so the order affects only the cost. The two comparisons read stored values, while IsReady is a method call that probably works out elapsed time. An empty cell has craftId 0, so it can be turned away on the first comparison.

Finally, HarvestCraft creates a RewardDescriptor before it knows whether the harvest will go through. If HarvestCooking or HarvestMixing returns false, that object is thrown away. A full kitchen is just the situation in which a player taps the same cell repeatedly, so I prefer to create the reward inside each branch, after the call that can refuse.

For the position, the obvious move is to look the cell up once at the top of HarvestCraft and pass it down. I decide against that because refused harvests, which return before any lookup today, would then start paying for one. It would also move a failure on a missing cell ahead of the change event and the storage step. Instead HarvestCooking hands the position back through an out parameter, taken at the same point as today, and the other two branches fetch it themselves. A small private helper holds the lookup so that all three branches use the same expression.

I also consider keeping the position in a field on the model, filled on first use. That would give one lookup as well, but it leaves a value that could go stale if a model is kept while its cell is moved. A local that lives for one harvest has no such problem. Likewise I do not pass the item record into HarvestMixing, because the only question asked of it is already answered by the branch that makes the call.

Take a recipe with a yield of 3 where the order board takes 2. Under the present lines, the cell is looked up for the flying food, the remaining 1 goes to the counter if there is one, and then the cell is looked up again for the reward: two searches. Under the new lines, HarvestCooking does the one search, uses the result for the same effects and returns it, and Show receives that value. The numbers 3, 2 and 1 play out as before. If the recipe is refused instead, the present lines have already built a reward, while the new ones have built none and still do not touch the cell registry.

Take an ingredient with a yield of 4. Today Yield is read once for storing and again for ItemQuantity, and the item record is loaded a second time before CollectIngredientEvent goes out. Afterwards Yield is read once into a local, 4 is stored and 4 is shown with ApplyItemReward false, and the event goes out without the reload. GainItemEvent still follows it. For an empty cell with craftId 0, the check returns false in both versions, but only the present one calls IsReady on the way.

Some assumptions deserve care. Dropping the reload relies on AppItemList and AppItemMessage.LoadById agreeing about the same id; they probably read the same item data, but that should be confirmed. Reordering the check relies on IsReady having no side effects, which its name suggests and which is also worth a look. The recipe reward now uses the position read before the order board and counter do their work, so it would differ only if the cell moved during its own harvest, which I do not expect.

The out parameter needs a value on the refusing path too, so HarvestCooking sets it to Vector3.zero at the start. HarvestCraft returns false straight away in that case, so the zero never reaches the reward. A product that is neither a recipe nor an ingredient needs a branch of its own, because it still earns a reward at the cell; it gets an empty descriptor and the position, exactly what it ends up with now. The compiler helps here, since it rejects any branch that forgets either local.

The public surface does not move. The cell behaviour that creates this model and compares its ErrorCode with the two public constants keeps working unchanged. Tests should pin the three product kinds: a reward at the cell's position for each, item id and quantity set only for the ingredient, and one CollectIngredientEvent followed by one GainItemEvent. For the check, they should cover craftId 0, startTime 0, an unready cell and a ready one, expecting true only for the last.

@@ -36,17 +36,20 @@
 
 		/// <summary>
 		/// Checks only that the cell is ready and holds a started craft; unlike fertilizing, no
-		/// product id or remaining time is required.
+		/// product id or remaining time is required. The stored fields are compared first, so a
+		/// cell without a started craft is refused before the readiness check runs.
 		/// </summary>
 		protected override bool CanCellHarvestCraft()
 		{
-			if (!_cellMessage.BaseCell.IsReady())
-				return false;
-
-			if (_cellMessage.BaseCell.craftId <= 0)
-				return false;
-
-			if (_cellMessage.BaseCell.startTime <= 0)
+			var baseCell = _cellMessage.BaseCell;
+
+			if (baseCell.craftId <= 0)
+				return false;
+
+			if (baseCell.startTime <= 0)
+				return false;
+
+			if (!baseCell.IsReady())
 				return false;
 
 			return true;
@@ -72,30 +75,40 @@
 			// For an ingredient the reward shows the item without applying it, since HarvestMixing
 			// has already stored it. A recipe reward carries no item, because the servings went to
 			// the order board or a counter. A product that is neither still grants XP and clears
-			// the cell.
-			var reward = new RewardDescriptor();
+			// the cell. Each branch creates the reward and takes the cell position only once nothing
+			// can refuse the harvest any more, so a refusal pays for neither.
+			RewardDescriptor reward;
+			Vector3 cellPosition;
 
 			if (productItemMessage.IsRecipe)
 			{
-				if (!HarvestCooking(productItemId, craftMessage.Yield))
+				if (!HarvestCooking(productItemId, craftMessage.Yield, out cellPosition))
 					return false;
+				reward = new RewardDescriptor();
 			}
 			else if (productItemMessage.IsIngredient)
 			{
-				if (!HarvestMixing(productItemId, craftMessage.Yield))
+				var quantity = craftMessage.Yield;
+				if (!HarvestMixing(productItemId, quantity))
 					return false;
+				cellPosition = HarvestedCellPosition();
+				reward = new RewardDescriptor();
 				reward.ItemId = productItemId;
-				reward.ItemQuantity = craftMessage.Yield;
+				reward.ItemQuantity = quantity;
 				reward.ApplyItemReward = false;
 			}
+			else
+			{
+				cellPosition = HarvestedCellPosition();
+				reward = new RewardDescriptor();
+			}
 
 			if (craftMessage.BaseCraft.product.xp > 0)
 			{
 				reward.Experience = craftMessage.BaseCraft.product.xp;
 			}
 
-			var cell = CellRegistry.Instance.GetCellById(CellId);
-			Singleton<InteractiveRewardManager>.Instance.Show(reward, cell.gameObject.transform.position, RewardApplyType.ON_COLLECT, null);
+			Singleton<InteractiveRewardManager>.Instance.Show(reward, cellPosition, RewardApplyType.ON_COLLECT, null);
 			Singleton<DiscoveryManager>.Instance.UnlockCraftIfNecessary(CraftId);
 
 			CellHarvested(CellId, CraftId, productItemId);
@@ -113,8 +126,24 @@
 			return true;
 		}
 
-		private bool HarvestCooking(int productItemId, int quantity)
-		{
+		/// <summary>
+		/// World position of the harvested cell. Every call searches the cell registry, so one
+		/// harvest should ask once and pass the result on.
+		/// </summary>
+		private Vector3 HarvestedCellPosition()
+		{
+			return CellRegistry.Instance.GetCellById(CellId).transform.position;
+		}
+
+		/// <summary>
+		/// Hands back the cell position used for the food effects, so the caller need not look the
+		/// cell up again. It is meaningful only when the harvest succeeds.
+		/// </summary>
+		private bool HarvestCooking(int productItemId, int quantity, out Vector3 fromPosition)
+		{
+			// A refusal returns without a cell lookup and leaves this at zero.
+			fromPosition = Vector3.zero;
+
 			// With no counter, harvest goes ahead only if the order board can take a serving, and
 			// the change event then carries counter id 0.
 			var recentlyAvailableCounter = CookingProductManager.Instance.BestAvailableCounter(productItemId);
@@ -135,8 +164,7 @@
 			ChangeEvents.HarvestCookingCraftWithOrderBoardChangeEventMessage cookingEvent = new ChangeEvents.HarvestCookingCraftWithOrderBoardChangeEventMessage(CellId, productItemId, counterCellId);
 			Singleton<Core.ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(cookingEvent);
 
-			var cell = CellRegistry.Instance.GetCellById(CellId);
-			var fromPosition = cell.transform.position;
+			fromPosition = HarvestedCellPosition();
 			var numberNotTakenByOrderBoard = OrderBoardManager.Instance.AddOrderItems(productItemId, quantity);
 
 			// Fires whenever the order board took at least one item.
@@ -168,11 +196,9 @@
 			ChangeEvents.HarvestIngredientCraftChangeEventMessage mixingEvent = new ChangeEvents.HarvestIngredientCraftChangeEventMessage(CellId, string.Empty);
 			Singleton<Core.ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(mixingEvent);
 
-			var itemMessage = AppItemMessage.LoadById(productItemId);
-			if (itemMessage != null && itemMessage.IsIngredient)
-			{
-				EventManager.BroadcastEvent(new CollectIngredientEvent(productItemId));
-			}
+			// HarvestCraft comes here only for a product whose item record says it is an ingredient,
+			// so the record is not loaded a second time to ask again.
+			EventManager.BroadcastEvent(new CollectIngredientEvent(productItemId));
 
 			EventManager.BroadcastEvent(new GainItemEvent(productItemId, quantity));
 			return true;
